When iParcel returns tracking data for several packages, the tracking summary describes only the first one. A shipment can read "Status: Delivered" while other packages are still on the road. The summary should say how many packages there are and how many are in each status, and make clear that the remaining details concern the first package. Summaries for a single package must stay as they are.

The summary takes its row from `trackingData.Tables["Package"].Rows[0]`, and both the status at the start and the signature at the end come from that one `packageRow`. The table can hold more than one row, yet nothing here looks at how many there are. With two rows whose statuses are "Delivered" and "In Transit", the text starts with "Status: Delivered", and the second package is never mentioned. Whoever reads that will reasonably take the whole shipment as done.

The most obvious answer is to repeat the full description for every row. I decide against it because the description does more than print a status: it also builds in dates and a signature for its row, so a later row with an incomplete value could break a summary that works today. Counting statuses needs only the `Status` column, which the first row is already read for. I also avoid numbering the packages by row. The order in which the service returns them is probably the shipment's order, but that would have to be checked, and a wrong number is worse than none. The label "First package" claims only what the code knows, namely that the details come from row zero.

So when the table has more than one row, the summary opens with the total and the counts, then "First package: ", and then continues with the existing text. For "Delivered", "In Transit", "In Transit" it begins "3 packages (1 Delivered, 2 In Transit). First package: Status: Delivered", where today it begins "Status: Delivered". For a single "In Transit" row the condition is false, and the text still begins "Status: In Transit". An empty table still fails at `Rows[0]`, before the new condition is reached.

Two details matter when grouping. The existing delivered check upper-cases the status before comparing, so casing evidently should not matter, and I group without regard to case: "Delivered" and "DELIVERED" count as 2, under the spelling met first. A row may also carry an empty or null status. That would leave a bare number in the list, so it reads "1 without a status" instead. Groups come out in the order in which their statuses first appear, which keeps the first package's status at the front.

Tests should pin the single-row text exactly, because that is the part that must not move. Beyond that I want one case with mixed statuses, one where every package has the same status, giving "2 packages (2 Delivered)", one with differing case, and one with a blank status in a later row. The only thing a caller notices is the longer text for several packages. The summary is probably just displayed, but it still has to be checked that nothing relies on it starting with "Status:".

@@ -515,6 +515,12 @@
         StringBuilder summary = new StringBuilder();
         DataRow packageRow = trackingData.Tables["Package"].Rows[0];
 
+        // The details below only describe the first package, so tell how the shipment as a whole is doing
+        if (trackingData.Tables["Package"].Rows.Count > 1)
+        {
+            summary.AppendFormat("{0}. First package: ", BuildStatusCounts(trackingData.Tables["Package"]));
+        }
+
         summary.AppendFormat("Status: {0}", packageRow["Status"]);
 
         if (packageRow["Status"].ToString().ToUpperInvariant() == "DELIVERED")
@@ -534,6 +540,26 @@
         }
 
         return summary.ToString();
+    }
+
+    /// <summary>
+    /// Build the text that counts the tracked packages by their status
+    /// </summary>
+    private static string BuildStatusCounts(DataTable packageTable)
+    {
+        List<string> statusCounts = new List<string>();
+
+        IEnumerable<IGrouping<string, DataRow>> statusGroups = packageTable.Rows
+            .Cast<DataRow>()
+            .GroupBy(x => x["Status"].ToString().Trim(), StringComparer.OrdinalIgnoreCase);
+
+        foreach (IGrouping<string, DataRow> statusGroup in statusGroups)
+        {
+            string status = statusGroup.Key.Length == 0 ? "without a status" : statusGroup.Key;
+            statusCounts.Add(string.Format("{0} {1}", statusGroup.Count(), status));
+        }
+
+        return string.Format("{0} packages ({1})", packageTable.Rows.Count, string.Join(", ", statusCounts));
     }
 
     /// <summary>
